The preload Autorun paths (the AutorunX executable, the Autorun.inf file and the default AutorunX folder) are fixed strings on drive C:. When Windows is installed on another drive, anything that builds on them looks in the wrong place, and every caller would have to work out the real drive itself. I want one shared way to get these same three locations on the drive Windows actually runs from, with a sensible fallback if that drive cannot be found. The existing fixed values must stay as they are, because other code may depend on them.

Today the class offers three Autorun locations as constants: FILE_AUTORUNX_PATH, FILE_AUTORUN_INF_PATH and DIRECTORY_AUTORUN_DEFAULT. All three are verbatim strings starting with C:\. The summary above them already admits the gap: they are absolute paths on drive C:, so they do not follow the system drive if Windows is installed elsewhere. The comment names the weakness but gives callers nothing to do about it.

The cause is simple. A const string is fixed when the program is compiled, so it cannot reflect the machine it runs on. Any drive-aware version has to be computed at run time. This class already holds run-time values alongside its constants: the two button colors are static fields because Color is a struct and cannot be const. Adding static helpers here fits its role as the one shared place for these locations.

I do not want to change the constants themselves. Turning them into static readonly fields that read the drive would change how they behave, since const values are copied into other assemblies when those assemblies are compiled. It would also change what existing code reads today. The safer shape is to keep the C: constants as the documented baseline and add methods beside them that return the same paths moved onto the current system drive.

Finding the drive takes three steps. First I read the SystemDrive environment variable, which Windows normally sets to something like "D:". If that is missing or empty, I take the root of Environment.SystemDirectory with Path.GetPathRoot and keep its first two characters. For a system directory of D:\Windows\system32 that root is "D:\", so the result is "D:". If both fail, I fall back to a new DEFAULT_SYSTEM_DRIVE constant, "C:". That is the drive the fixed paths are written against, so the fallback gives exactly today's behaviour. I also trim any trailing backslash, so a SystemDrive of "D:\" still gives "D:" and joining it to the rest of a path cannot produce a doubled separator.

The mapping itself goes in one general method, ResolveOnSystemDrive. It checks whether a path starts with DEFAULT_SYSTEM_DRIVE plus a backslash, ignoring case, so "c:\..." counts as well. If it does, the method swaps in the real drive and keeps everything from the backslash onward. Any other path, such as a relative path, a UNC path or one already on another drive, comes back unchanged. A null path comes back as null rather than throwing, so the method is safe for any string a caller hands it. The three named wrappers, GetAutorunXPath, GetAutorunInfPath and GetAutorunDefaultDirectory, simply apply this method to the matching constant. That way callers do not need to know how the rewrite works.

Two examples show the effect. On a machine whose SystemDrive is "D:", FILE_AUTORUNX_PATH is still "C:\Alririo\Preload\Autorun\AutorunX\AutorunX.exe", but GetAutorunXPath() returns "D:\Alririo\Preload\Autorun\AutorunX\AutorunX.exe". On an ordinary machine where SystemDrive is "C:", GetAutorunInfPath() returns "C:\Alririo\Preload\Autorun\Autorun.inf", which is character for character the current constant. So switching a caller over changes nothing on a standard install.

For the edge cases, the case-insensitive prefix test matters because a caller might pass a lowercase path to ResolveOnSystemDrive. The test includes the backslash, so "C:" on its own, or a drive-relative form like "C:foo", is left alone rather than rewritten into something odd. The two-character cut after Path.GetPathRoot is guarded by a length check, because a root shorter than two characters, such as an empty one, cannot be cut. It is unlikely for Windows itself, but the length check keeps the method from producing a broken result.

The other change is to the comments. The summary over the three constants is still true of the constants, but it should now point readers to the methods that give the drive-aware versions. The header comment says every field is const or static and that the constructor does nothing. That stays true, because the new members are static methods and one more const. I will add a sentence there about the new helpers so the description of the class stays complete, along with the System and System.IO imports that Environment, StringComparison and Path need. Existing callers that read the brand strings, the registry paths or OVER_CD_CAPACITY are unaffected.

A test should pin down a few things. ResolveOnSystemDrive should leave a path not rooted on C:\ unchanged. It should keep the tail of a C:\ path exactly, only swapping the drive. GetSystemDrive should never return an empty string or end in a backslash. On a machine whose system drive is C:, each of the three wrappers should equal its constant. Passing a lowercase "c:\x" with a faked system drive is harder to arrange, because it depends on the environment variable. The case handling is easiest to cover through the machine's real drive.

@@ -1,9 +1,12 @@
 /*
  * Collects the fixed names, registry locations, file paths, return codes and brand strings shared
  * across the eRecovery program, plus two button colors. Every field is const or static, so none of
- * them needs an instance, and the constructor does nothing.
+ * them needs an instance, and the constructor does nothing. A few static helpers map the fixed
+ * Autorun paths onto the drive Windows is actually installed on.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace MelvoMex
 {
@@ -104,7 +107,8 @@
 		public const string FILE_NAME_AUTORUNX 				 = "AutorunX";
 		/// <summary>
 		/// These are absolute paths on drive C:, so they do not follow the system drive if Windows
-		/// is installed elsewhere.
+		/// is installed elsewhere. Use GetAutorunXPath, GetAutorunInfPath and GetAutorunDefaultDirectory
+		/// to get the same paths on the current system drive.
 		/// </summary>
 		public const string FILE_AUTORUNX_PATH 				 = @"C:\Alririo\Preload\Autorun\AutorunX\AutorunX.exe";
 		public const string FILE_AUTORUN_INF_PATH			 = @"C:\Alririo\Preload\Autorun\Autorun.inf";
@@ -138,5 +142,57 @@
 		public static Color COLOR_MOUSE_HOVER_BUTTON		 = SystemColors.ControlLight;
 
 		#endregion
+
+		#region SYSTEM DRIVE PATH HELPERS
+		/// <summary>
+		/// The drive the fixed Autorun paths above are written against, and the fallback when the
+		/// system drive cannot be determined.
+		/// </summary>
+		public const string DEFAULT_SYSTEM_DRIVE			 = "C:";
+
+		/// <summary>
+		/// Returns the drive Windows is installed on, such as "D:", without a trailing backslash.
+		/// </summary>
+		public static string GetSystemDrive()
+		{
+			string drive = Environment.GetEnvironmentVariable("SystemDrive");
+			if (drive == null || drive.Length == 0)
+			{
+				string root = Path.GetPathRoot(Environment.SystemDirectory);
+				if (root != null && root.Length >= 2)
+					drive = root.Substring(0, 2);
+			}
+			if (drive == null || drive.Length == 0)
+				drive = DEFAULT_SYSTEM_DRIVE;
+			return drive.TrimEnd('\\');
+		}
+
+		/// <summary>
+		/// Moves a path rooted on DEFAULT_SYSTEM_DRIVE onto the current system drive. Any other
+		/// path is returned unchanged.
+		/// </summary>
+		public static string ResolveOnSystemDrive(string path)
+		{
+			string prefix = DEFAULT_SYSTEM_DRIVE + @"\";
+			if (path != null && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return GetSystemDrive() + path.Substring(DEFAULT_SYSTEM_DRIVE.Length);
+			return path;
+		}
+
+		public static string GetAutorunXPath()
+		{
+			return ResolveOnSystemDrive(FILE_AUTORUNX_PATH);
+		}
+
+		public static string GetAutorunInfPath()
+		{
+			return ResolveOnSystemDrive(FILE_AUTORUN_INF_PATH);
+		}
+
+		public static string GetAutorunDefaultDirectory()
+		{
+			return ResolveOnSystemDrive(DIRECTORY_AUTORUN_DEFAULT);
+		}
+		#endregion
 	}
 }
